The upper-bound rule tables (bearing fits, bearing seats, fillets, shoulder heights, chamfers, undercuts, keyway symmetry, runout) type their standard's name twice: once in the returned source and once by hand in the out-of-range error. The two already differ, and the error never says how far the table reaches. Nothing but a comment keeps rows in ascending order, though a misplaced row gives wrong values silently. We want each table's citation and rows stated once, out-of-range errors that name the quantity, the table's limit and the same citation as the source, and misordered tables refused outright. Values and source strings must not change.

Every one of these tables goes through `Step`, which takes a size, an array of rows and a string called `what`. The array is written inline in each lookup, and `what` is a literal that names the standard by hand. The returned value then gets its own source string, built separately from a constant such as `Gb275` or `Gb5868`. So each lookup names its table twice, by two different routes, and only one of them follows the constants.

The two have drifted apart already. In `MinShoulderHeight` the error label is the bare "GB/T 5868 表2", while the source is built from `Gb5868`. If someone moves a constant to a newer issue of a standard, the sources follow and the error labels stay where they are. For rules whose whole point is a traceable origin, that is the wrong half to leave behind.

The error also tells the reader too little. A light-load bore of 250 mm passes both 18, 100 and 200, so `Step` throws with "GB/T 275 表3：250 mm 超出规则表范围". The light and normal rows share that label, yet they end at 200 and 280. The same 250 mm bore under normal load is accepted and starts from "n6". The message gives no hint which table was used or where it stops.

The third weakness is the ordering rule. `Step` returns the first row whose bound covers the size, so a row whose bound is not above the previous one can never be reached. Today a comment states that requirement and nothing enforces it. A slip while typing in a new row would not fail; it would hand back a neighbouring row's value with a perfectly respectable citation attached.

All three come from the same cause: a table is not a thing in this code, only an argument. I want a small private type, `StepTable<T>`, that holds the source, the name of the quantity and the rows. The lookup moves onto it as `At`, and a second method, `Lookup`, wraps the value with the table's own source for the cases that need nothing more.

The smaller alternative is to keep `Step` and pass it the constant-based source instead of the literal. That fixes the drift, but the source still has to be given twice, once to `Step` and once to `RuleValue`, and the ordering check would have to run on every call because the array is rebuilt on every call. Keeping each table in a static field lets the check run once and puts the rows beside the citation they belong to.

I keep the tables next to the methods that read them and do not gather them into one block. Someone checking a value against the standard then finds the rows, the citation and the lookup in one glance.

The comparison itself must not move. `At` keeps `size <= upTo + 1e-9`, still takes the first covering row, and still throws `ArgumentOutOfRangeException` with the parameter name `size`. A size below the first bound still takes the first row, and NaN still fails every comparison and ends in the exception. The designer asks for fillets, shoulder heights, runout and keyway symmetry through the public methods, so those keep their signatures and return types.

A normal case shows that nothing shifts. `Runout` with 40 at grade 7 skips 10, 18 and 30, lands on the 50 row and gets 20, which becomes 0.020 mm. Under the new form the grade picks `Runout7`, `At(40)` returns the same 20, and the division by 1000 stays in `Runout`. The source still ends in "表B4 7级（经验定级）" and `Practice` is still true.

The failing case is where the difference appears. The light-load bore of 250 mm now gives "轻载轴颈公差带：250 mm 超出规则表范围（最大 200 mm），出处" followed by the citation built from `Gb275` and "表3". The phrase "超出规则表范围" stays inside the text. Any code that matches the whole message would notice; I think that is unlikely, but it is worth a search before merging.

The bearing fit needs slightly more care than the plain lookups, because its source carries a suffix when an IT5 grade is raised to IT6 and its note quotes the citation as well. Both can start from `table.Source`, so a 40 mm bore under normal load still reads "k5", returns "k6" and offers "k5" in the note. The heavy case keeps its `NotSupportedException` untouched. The comment there claims that any bore above 200 mm throws, which is untrue for normal load up to 280, so I correct it while rewriting that passage.

The ordering check belongs in the constructor and has to be strict: equal bounds are as much a mistake as descending ones, since the second of the pair is dead. Because the tables are static fields, a bad one stops the whole class from initialising, and every rule becomes unusable at once. That is harsh, but the rows are constants in source code, so the failure shows up the first time anything touches the rules, not in a finished drawing. The existing rows are all strictly ascending, so nothing fails today.

One oddity remains in the undercut table, whose last bound is `double.MaxValue`. No finite diameter passes it, so its error can only arise for positive infinity or NaN, and the stated limit will then be that enormous number. I could special-case it, or switch the bound to infinity, but the latter would start accepting an infinite diameter. I leave it, since the text is ugly only for input that is nonsense anyway.

Tests should pin the boundaries and the new text. For bearing fits I would check that 18 and 18.5 under light load give "h6" and "j6", that 200 passes and 250 throws with both 200 and the citation in the message, and that 250 under normal load still returns "n6". For each table, one value and its full source string compared with today's output guards the move of the rows. A comparison of the error's citation with the `Source` of a successful lookup on the same table covers the drift that started this.

@@ -1,8 +1,8 @@
 /*
  * Looks up shaft design values from fixed standard tables. Each value is returned in a RuleValue
- * together with a source string built from the citation constants at the top. Most range tables go
- * through the private Step helper, which walks the rows in ascending order and returns the first
- * row whose upper bound covers the size, throwing once the size passes the last row. Key seats
+ * together with a source string built from the citation constants at the top. Most range tables are
+ * private StepTable fields that hold their source and rows together; a lookup returns the first row
+ * whose upper bound covers the size, and throws once the size passes the last row. Key seats
  * instead match a two-sided interval. Catalogue arrays (extensions, centre holes, edge series,
  * preferred diameters) are public and searched by small helpers. Sizes are in millimetres, except
  * BearingSeatGeometry, which returns metres; tolerance lookups convert the µm table entries to mm.
@@ -60,20 +60,48 @@
         return ext is null ? null : (new RuleValue<Extension>(ext, $"{Gb1569} 表1"), Math.Abs(ext.D - d) < 1e-9);
     }
     /// <summary>
-    /// 段式规则表：取第一行 size ≤ upTo 的值；超出末行则抛出。
-    /// </summary>
-    private static T Step<T>(double size, (double upTo, T val)[] table, string what)
-    {
-        // Rows must be in ascending upTo order, because the first covering row wins. Bounds are
-        // inclusive with a 1e-9 slack, so 18.0 against a row (18.0, "h5") returns "h5", while 18.5
-        // falls to the next row. A size below the first bound, including a negative one, takes the
-        // first row.
-        foreach (var (upTo, val) in table)
-            if (size <= upTo + 1e-9)
-                return val;
-        // Reached when size exceeds every bound, and also for NaN, because NaN fails every
-        // comparison.
-        throw new ArgumentOutOfRangeException(nameof(size), $"{what}：{size} mm 超出规则表范围");
+    /// 段式规则表：出处、所查的量、按上限升序排列的行放在一起，各写一次。
+    /// 取第一行 size ≤ upTo 的值；超出末行则抛出，报错带上表的上限和出处。
+    /// </summary>
+    private sealed class StepTable<T> where T : notnull
+    {
+        private readonly string what;
+        private readonly (double upTo, T val)[] rows;
+
+        public StepTable(string source, string what, params (double upTo, T val)[] rows)
+        {
+            // The first covering row wins, so a row whose bound is not above the previous one could
+            // never be reached. Such a table is refused when the class is initialised.
+            for (var i = 1; i < rows.Length; i++)
+                if (!(rows[i].upTo > rows[i - 1].upTo))
+                    throw new ArgumentException(
+                        $"{what}：第 {i + 1} 行上限 {rows[i].upTo} 没有大于上一行的 {rows[i - 1].upTo}，出处 {source}",
+                        nameof(rows));
+            Source = source;
+            this.what = what;
+            this.rows = rows;
+        }
+
+        /// <summary>出处：查到的值和超范围的报错都用这一份。</summary>
+        public string Source { get; }
+
+        /// <summary>只取表值，供还要换算单位或改写出处的规则使用。</summary>
+        public T At(double size)
+        {
+            // Bounds are inclusive with a 1e-9 slack, so 18.0 against a row (18.0, "h5") returns
+            // "h5", while 18.5 falls to the next row. A size below the first bound, including a
+            // negative one, takes the first row.
+            foreach (var (upTo, val) in rows)
+                if (size <= upTo + 1e-9)
+                    return val;
+            // Reached when size exceeds every bound, and also for NaN, because NaN fails every
+            // comparison.
+            throw new ArgumentOutOfRangeException(nameof(size),
+                $"{what}：{size} mm 超出规则表范围（最大 {rows[^1].upTo} mm），出处 {Source}");
+        }
+
+        /// <summary>表值连同本表出处。</summary>
+        public RuleValue<T> Lookup(double size) => new(At(size), Source);
     }
 
     /// <summary>GB/T 275 表4：ω 列载荷类型的判定阈值（分界是"大约"，这里用该表自己的口径）。</summary>
@@ -92,13 +120,12 @@
         // result above 0.12 cannot be passed here.
         var table = load switch
         {
-            ShaftLoad.Light => new[] { (18.0, "h5"), (100.0, "j6"), (200.0, "k6") },
-            ShaftLoad.Normal => new[] { (18.0, "j5"), (100.0, "k5"), (140.0, "m5"), (200.0, "m6"), (280.0, "n6") },
+            ShaftLoad.Light => LightShaftClasses,
+            ShaftLoad.Normal => NormalShaftClasses,
             _ => throw new NotSupportedException("重载的轴承配合（GB/T 275 表3 重载行）还没有录入规则表，请先按正常载荷设计或手动给出公差带"),
         };
-        // A bore above 200 mm throws from Step, because both tables end at or before 280 mm. The
-        // Light table ends at 200 mm.
-        var grade = Step(bore, table, "GB/T 275 表3");
+        // A bore past the last row throws: above 200 mm for Light, above 280 mm for Normal.
+        var grade = table.At(bore);
         // Any IT5 grade is raised to IT6 by swapping its last character. Example: Normal load with
         // a 40 mm bore gives "k5" from the table, and this returns "k6"; Light load with a 50 mm
         // bore gives "j6", which is left unchanged.
@@ -106,10 +133,18 @@
 
         // The suffix and the note appear only when the grade was raised. For the k5 to k6 example
         // the note offers k5; for an unchanged grade the note is null.
-        var source = $"{Gb275} 表3" + (withRuleMeaning == grade ? "" : "（IT5 按 2.6 条注取 IT6）");
-        var note = withRuleMeaning == grade ? null : $"按 {Gb275} 表3 也可取 {grade}（IT5，需要更高精度时）";
+        var source = table.Source + (withRuleMeaning == grade ? "" : "（IT5 按 2.6 条注取 IT6）");
+        var note = withRuleMeaning == grade ? null : $"按 {table.Source} 也可取 {grade}（IT5，需要更高精度时）";
         return (new RuleValue<string>(withRuleMeaning, source), note);
     }
+
+    /// <summary>表3 轻载行：轴承内径上限 → 轴颈公差带。</summary>
+    private static readonly StepTable<string> LightShaftClasses = new($"{Gb275} 表3", "轻载轴颈公差带",
+        (18.0, "h5"), (100.0, "j6"), (200.0, "k6"));
+
+    /// <summary>表3 正常载荷行：轴承内径上限 → 轴颈公差带。</summary>
+    private static readonly StepTable<string> NormalShaftClasses = new($"{Gb275} 表3", "正常载荷轴颈公差带",
+        (18.0, "j5"), (100.0, "k5"), (140.0, "m5"), (200.0, "m6"), (280.0, "n6"));
 
     /// <summary>
     /// GB/T 275 表7（安装轴承的各直径综合值）的 ds、Ds，mm→m。
@@ -118,17 +153,18 @@
     {
         // Example: a 40 mm bore matches the 50 mm row, giving ds = 4 and Ds = 12 in mm. A bore
         // above 400 mm throws.
-        var row = Step(bore, new[]
-        {
-            (6.0, (ds: 2.5, Ds: 5.0)), (10.0, (ds: 2.5, Ds: 6.0)), (18.0, (ds: 3.0, Ds: 8.0)),
-            (30.0, (ds: 4.0, Ds: 10.0)), (50.0, (ds: 4.0, Ds: 12.0)), (80.0, (ds: 5.0, Ds: 15.0)),
-            (120.0, (ds: 6.0, Ds: 15.0)), (180.0, (ds: 8.0, Ds: 20.0)), (250.0, (ds: 10.0, Ds: 20.0)),
-            (315.0, (ds: 12.0, Ds: 25.0)), (400.0, (ds: 13.0, Ds: 25.0)),
-        }, "GB/T 275 表7");
+        var row = BearingSeats.At(bore);
         // Both values are divided by 1000, so the 40 mm example returns 0.004 m and 0.012 m. This
         // is the only lookup here that returns metres.
-        return (new RuleValue<double>(row.ds / 1000, $"{Gb275} 表7"), new RuleValue<double>(row.Ds / 1000, $"{Gb275} 表7"));
-    }
+        return (new RuleValue<double>(row.ds / 1000, BearingSeats.Source), new RuleValue<double>(row.Ds / 1000, BearingSeats.Source));
+    }
+
+    /// <summary>表7 的行：轴承内径上限 → ds、Ds，表内为 mm。</summary>
+    private static readonly StepTable<(double ds, double Ds)> BearingSeats = new($"{Gb275} 表7", "轴承座 ds、Ds",
+        (6.0, (2.5, 5.0)), (10.0, (2.5, 6.0)), (18.0, (3.0, 8.0)),
+        (30.0, (4.0, 10.0)), (50.0, (4.0, 12.0)), (80.0, (5.0, 15.0)),
+        (120.0, (6.0, 15.0)), (180.0, (8.0, 20.0)), (250.0, (10.0, 20.0)),
+        (315.0, (12.0, 25.0)), (400.0, (13.0, 25.0)));
 
     /// <summary>
     /// GB/T 275 表8（安装轴承的外壳孔与轴径的表面粗糙度）轴的部位 Ra，µm。
@@ -156,20 +192,26 @@
     /// <summary>
     /// GB/T 5868 表1：按轴承倒角尺寸 rs.min 查轴肩最大圆角半径。
     /// </summary>
-    public static RuleValue<double> MaxShoulderFillet(double rsMin) => new(
-        Step(rsMin, new[] { (0.3, 0.3), (0.6, 0.6), (1.0, 1.0), (1.1, 1.1), (1.5, 1.5), (2.0, 2.0), (2.1, 2.0), (3.0, 2.5), (4.0, 3.0) }, "GB/T 5868 表1"),
-        $"{Gb5868} 表1");
+    public static RuleValue<double> MaxShoulderFillet(double rsMin) => ShoulderFillets.Lookup(rsMin);
+
+    /// <summary>表1 的行：rs.min 上限 → 轴肩最大圆角半径。</summary>
+    private static readonly StepTable<double> ShoulderFillets = new($"{Gb5868} 表1", "轴肩圆角（按 rs.min）",
+        (0.3, 0.3), (0.6, 0.6), (1.0, 1.0), (1.1, 1.1), (1.5, 1.5), (2.0, 2.0), (2.1, 2.0), (3.0, 2.5), (4.0, 3.0));
 
     /// <summary>GB/T 5868-2025 表2 的 h（mm）：标准公式 a = rs + h，所以 h = a.min − rs.min。</summary>
-    public static RuleValue<double> MinShoulderHeight(double rsMin) => new(
-        Step(rsMin, new[] { (0.3, 1.2), (0.6, 2.5), (1.0, 3.0), (1.1, 3.5), (1.5, 4.5), (2.0, 5.0), (2.1, 6.0), (3.0, 7.0), (4.0, 9.0) }, "GB/T 5868 表2"),
-        $"{Gb5868} 表2");
+    public static RuleValue<double> MinShoulderHeight(double rsMin) => ShoulderHeights.Lookup(rsMin);
+
+    /// <summary>表2 的行：rs.min 上限 → h。</summary>
+    private static readonly StepTable<double> ShoulderHeights = new($"{Gb5868} 表2", "轴肩高度（按 rs.min）",
+        (0.3, 1.2), (0.6, 2.5), (1.0, 3.0), (1.1, 3.5), (1.5, 4.5), (2.0, 5.0), (2.1, 6.0), (3.0, 7.0), (4.0, 9.0));
 
     /// <summary>GB/T 6403.4 表B.1 倒角 C。</summary>
-    public static RuleValue<double> EdgeForDiameter(double d) => new(
-        Step(d, new[] { (3.0, 0.2), (6.0, 0.4), (10.0, 0.6), (18.0, 0.8), (30.0, 1.0), (50.0, 1.6), (80.0, 2.0),
-            (120.0, 2.5), (180.0, 3.0), (250.0, 4.0), (320.0, 5.0), (400.0, 6.0), (500.0, 8.0) }, "GB/T 6403.4 表B.1"),
-        $"{Gb6403_4} 表B.1");
+    public static RuleValue<double> EdgeForDiameter(double d) => DiameterEdges.Lookup(d);
+
+    /// <summary>表B.1 的行：直径上限 → 倒角 C。</summary>
+    private static readonly StepTable<double> DiameterEdges = new($"{Gb6403_4} 表B.1", "倒角（按直径）",
+        (3.0, 0.2), (6.0, 0.4), (10.0, 0.6), (18.0, 0.8), (30.0, 1.0), (50.0, 1.6), (80.0, 2.0),
+        (120.0, 2.5), (180.0, 3.0), (250.0, 4.0), (320.0, 5.0), (400.0, 6.0), (500.0, 8.0));
 
     /// <summary>标准倒角尺寸系列（mm）。</summary>
     public static readonly double[] EdgeSeries =
@@ -180,9 +222,11 @@
         EdgeSeries.Where(v => v <= limit + 1e-9).DefaultIfEmpty(EdgeSeries[0]).Max();
 
     /// <summary>GB/T 6403.5 表1：按直径分档的砂轮越程槽（≤10 / 50 / 100 / >100）。</summary>
-    public static RuleValue<(double d3, double b1, double r)> GrindingUndercut(double d) => new(
-        Step(d, new[] { (10.0, (d3: 0.6, b1: 0.1, r: 0.2)), (50.0, (d3: 2.0, b1: 0.3, r: 0.8)), (100.0, (d3: 4.0, b1: 0.6, r: 1.6)), (double.MaxValue, (d3: 8.0, b1: 1.2, r: 3.0)) }, "GB/T 6403.5 表1"),
-        $"{Gb6403_5} 表1");
+    public static RuleValue<(double d3, double b1, double r)> GrindingUndercut(double d) => Undercuts.Lookup(d);
+
+    /// <summary>表1 的行：直径上限 → d3、b1、r；末行不设上限。</summary>
+    private static readonly StepTable<(double d3, double b1, double r)> Undercuts = new($"{Gb6403_5} 表1", "砂轮越程槽",
+        (10.0, (0.6, 0.1, 0.2)), (50.0, (2.0, 0.3, 0.8)), (100.0, (4.0, 0.6, 1.6)), (double.MaxValue, (8.0, 1.2, 3.0)));
 
     /// <summary>键槽截面与槽深（GB/T 1095-2003 表1）。</summary>
     public static RuleValue<KeySeat> KeySeatFor(double shaft)
@@ -224,9 +268,12 @@
     /// 键槽对称度公差：按键宽 b 查 GB/T 1184 表B4 的 8 级值（µm 表内，mm 返回）；
     /// GB/T 1095-2003 4.5 规定取 7~9 级，本项目取 8 级。
     /// </summary>
-    public static RuleValue<double> KeywaySymmetry(double b) => new(
-        Step(b, new[] { (6.0, 12), (10.0, 15), (18.0, 20), (30.0, 25), (50.0, 30) }, "GB/T 1184 对称度8级") / 1000d,
-        $"{Gb1184} 表B4 8级（{Gb1095} 4.5 规定取7~9级）", Practice: true);
+    public static RuleValue<double> KeywaySymmetry(double b) =>
+        new(Symmetry8.At(b) / 1000d, Symmetry8.Source, Practice: true);
+
+    /// <summary>表B4 对称度 8 级的行：键宽上限 → 公差，µm。</summary>
+    private static readonly StepTable<int> Symmetry8 = new($"{Gb1184} 表B4 8级（{Gb1095} 4.5 规定取7~9级）", "对称度8级",
+        (6.0, 12), (10.0, 15), (18.0, 20), (30.0, 25), (50.0, 30));
 
     /// <summary>轴槽深偏差（GB/T 1095-2003 表1）：b ≤ 6 → 0.1；6 < b ≤ 50 → 0.2；b > 50 → 0.3。</summary>
     public static RuleValue<double> ShaftDepthDeviation(double b) => new(
@@ -237,17 +284,25 @@
     public static RuleValue<double> Runout(double d, int grade)
     {
         // Example: d = 40 at grade 7 falls in the 50 mm row, giving 20 µm, which is returned as
-        // 0.020 mm. Grades other than 6 or 7 throw, and d above 250 mm throws from Step.
-        var value = grade switch
-        {
-            6 => Step(d, new[] { (10.0, 6), (18.0, 8), (30.0, 10), (50.0, 12), (120.0, 15), (250.0, 20) }, "GB/T 1184 圆跳动6级") / 1000d,
-            7 => Step(d, new[] { (10.0, 10), (18.0, 12), (30.0, 15), (50.0, 20), (120.0, 25), (250.0, 30) }, "GB/T 1184 圆跳动7级") / 1000d,
+        // 0.020 mm. Grades other than 6 or 7 throw, and so does d above 250 mm.
+        var table = grade switch
+        {
+            6 => Runout6,
+            7 => Runout7,
             _ => throw new ArgumentOutOfRangeException(nameof(grade)),
         };
         // Both the runout and keyway-symmetry lookups set Practice to true, which sets them apart
         // from the plain table values.
-        return new RuleValue<double>(value, $"{Gb1184} 表B4 {grade}级（经验定级）", Practice: true);
-    }
+        return new RuleValue<double>(table.At(d) / 1000d, table.Source, Practice: true);
+    }
+
+    /// <summary>表B4 圆跳动 6 级的行：直径上限 → 公差，µm。</summary>
+    private static readonly StepTable<int> Runout6 = new($"{Gb1184} 表B4 6级（经验定级）", "圆跳动6级",
+        (10.0, 6), (18.0, 8), (30.0, 10), (50.0, 12), (120.0, 15), (250.0, 20));
+
+    /// <summary>表B4 圆跳动 7 级的行：直径上限 → 公差，µm。</summary>
+    private static readonly StepTable<int> Runout7 = new($"{Gb1184} 表B4 7级（经验定级）", "圆跳动7级",
+        (10.0, 10), (18.0, 12), (30.0, 15), (50.0, 20), (120.0, 25), (250.0, 30));
 
     /// <summary>标准中心孔尺寸（GB/T 145-2001，按轴径 10~220 mm 分档）。</summary>
     public static readonly CenterHole[] CenterHoles =
